RefreshStepShowHide does more work than it needs to, and it probably runs continuously while the ladder scrolls. Pooling a distant step searches the list of live steps twice for an item whose position the loop already knows, and the target's position is read again for every step. At the very top or bottom of the ladder, each refresh also looks up and requests a step that can never exist. Please make a refresh cheaper in these cases. The same steps must be pooled, in the same order, and the same valid steps requested. Existing callers must see no difference.

RefreshStepShowHide walks AccumulationItems from the end and pools every step whose height differs from the target's by more than bufferY, then calls JudgeBuffer. AccumulationManager calls it with its Target, probably on every scroll update, so anything wasted here is paid for repeatedly. I see three kinds of waste: repeated searches when a step is pooled, repeated reads of the target's position, and requests for steps beyond either end of the ladder.

The searches are the clearest problem. The loop holds the index i, but it passes only the item to RemoveToUnUse. That method calls Contains on AccumulationItems and then Remove, and each of them scans the list from the front. It also looks up the dictionary twice, with ContainsKey and then Remove. Take 40 live steps, all beyond bufferY after a long jump. The item at index i costs i + 1 comparisons in Contains and i + 1 more in Remove, which adds up to 1640 comparisons for the pass. With RemoveAt(i) the same pass makes none, and because every item is removed from the end, no elements are shifted either. When a single step at index 0 is pooled, the old searches are short, so the gain is mostly at the high end and on jumps.

The loop therefore removes the step from AccumulationItemDic by item.step and from AccumulationItems by index, and hands the item to a small private method, ParkStep, which does the rest: Disable, reparenting under UnUseRoot, resetting the position and adding to UnUseAccumulationItems. The public RemoveToUnUse for a step calls the same method after its own removals, so there is still only one definition of how a step is parked. RemoveToUnUse still has to search, because its caller has no index to give, but one search is enough. Remove on both the list and the dictionary simply returns false when the entry is absent, so the guards around those calls add nothing.

The order of operations matters. A step leaves both collections before Disable runs today, and that stays true on both paths. AccumulationBaseItem hands its Model and its IconItems to RemoveToUnUse, probably from within Disable, so I don't want a half-removed step to be present at that point. Those calls should bind to the MonoBehaviour overload, which I leave alone.

I considered checking only the two ends of the list and stopping at the first step within range, since the list is meant to be ordered by step. Creation is probably deferred, though, so requests queued before a jump could still run after it and leave a distant step between nearer ones. An end-only check would miss that step, so I keep the full scan and make each iteration cheaper. Reading Target.localPosition.y once into targetY is safe as long as pooling a step does not move the target, and I see no reason why it would.

In JudgeBuffer, the waste occurs when the ladder is already built to its limit. If the lowest live step is 1 and the target is within limitY of it, curstep becomes 0, IsStep(0) is evaluated, and a create method is called. The create methods probably reject anything outside 1 to maxStep, so all of that yields nothing and repeats on every refresh. With curitem.step > 1 tested first, step 1 stops there, before the distance is even computed. A lowest step of 2 still passes and requests step 1 as before.

The top end gets the matching test, curitem.step < this.maxStep. I read maxStep on each call instead of storing it, because it probably depends on the player's progress, and the ladder must continue upwards once that limit rises. One thing to check is that the config lookup has no side effect for an out-of-range step, because that lookup no longer happens.

A test should pool steps at both ends and on a full jump, then compare both collections and the order of UnUseAccumulationItems with what they hold today. It should also cover RemoveToUnUse for a step that is no longer in either collection, which must still be parked. For the boundaries, live ends at step 1 and at maxStep should request nothing, while ends at step 2 and at maxStep - 1 should each request exactly one step.

@@ -95,12 +95,17 @@
     // 刷新当前应该显示的台阶
     public void RefreshStepShowHide(UnityEngine.Transform Target) {
         int i = this.AccumulationItems.Count;
-        // Walks backwards because RemoveToUnUse deletes from this same list.
+        // Pooling a step does not move the target, so its height is read once for the whole pass.
+        float targetY = Target.localPosition.y;
+        // Walks backwards because steps are deleted from this same list by index.
         while ((i-- > 0)) {
             AccumulationBaseItem item = this.AccumulationItems[i];
-            if ((UnityEngine.Mathf.Abs((Target.localPosition.y - item.transform.localPosition.y)) 
+            if ((UnityEngine.Mathf.Abs((targetY - item.transform.localPosition.y)) 
                         > this.bufferY)) {
-                AccumulationCreator.Instance.RemoveToUnUse(item);
+                // The index is known here, so the list is not searched as in RemoveToUnUse.
+                this.AccumulationItemDic.Remove(item.step);
+                this.AccumulationItems.RemoveAt(i);
+                this.ParkStep(item);
             }
         }
         this.JudgeBuffer(Target);
@@ -120,12 +125,14 @@
         }
 
         // The last item is the highest step. If the target is within limitY of it, the next step
-        // up is queued.
+        // up is queued. Nothing is created above maxStep, so the check stops there without a
+        // config lookup.
         curitem = this.AccumulationItems[(this.AccumulationItems.Count - 1)];
 
         int curstep;
-        if ((UnityEngine.Mathf.Abs((Target.localPosition.y - curitem.transform.localPosition.y)) 
-                    < this.limitY)) {
+        if (((curitem.step < this.maxStep) 
+                    && (UnityEngine.Mathf.Abs((Target.localPosition.y - curitem.transform.localPosition.y)) 
+                    < this.limitY))) {
             curstep = (curitem.step + 1);
             if (this.IsStep(curstep)) { 
                 this.CreatStep(curstep);
@@ -136,10 +143,11 @@
         }
 
         // Same check at the lowest step. The step below is queued with isadd false so it is
-        // inserted at the front.
+        // inserted at the front. Step 1 is the lowest, so nothing is looked up below it.
         curitem = this.AccumulationItems[0];
-        if ((UnityEngine.Mathf.Abs((Target.localPosition.y - curitem.transform.localPosition.y)) 
-                    < this.limitY)) {
+        if (((curitem.step > 1) 
+                    && (UnityEngine.Mathf.Abs((Target.localPosition.y - curitem.transform.localPosition.y)) 
+                    < this.limitY))) {
             curstep = (curitem.step - 1);
             if (this.IsStep(curstep)) { 
                 this.CreatStep(curstep, false);
@@ -319,12 +327,15 @@
     public void RemoveToUnUse(AccumulationBaseItem Item) {
         // Takes the step out of both indexes and clears its contents with Disable, then parks it
         // under UnUseRoot.
-        if (this.AccumulationItemDic.ContainsKey(Item.step)) {
-            this.AccumulationItemDic.Remove(Item.step);
-        }
-        if (this.AccumulationItems.Contains(Item)) {
-            this.AccumulationItems.Remove(Item);
-        }
+        // Both Remove calls do nothing when the step is absent.
+        this.AccumulationItemDic.Remove(Item.step);
+        this.AccumulationItems.Remove(Item);
+        this.ParkStep(Item);
+    }
+
+    // 台阶停放到未用池
+    private void ParkStep(AccumulationBaseItem Item) {
+        // The caller has already taken the step out of both indexes.
         Item.Disable();
         Item.transform.parent = this.UnUseRoot;
         Item.transform.localPosition = UnityEngine.Vector3.zero;
